The name dialog accepts the name of a different existing entry as readily as a new one. If someone opens it for one label or sheet and types or picks a name that another already has, OK closes the dialog without a word, and the caller goes on to use that name. One entry can silently replace or shadow another.

The user should be asked before such a name is accepted, including when only upper and lower case differ. Declining should leave the dialog open for another name. Keeping the initial name, or entering an unused one, must work without a question.

The OK handler makes exactly one check today: it trims the entry text and refuses it when nothing remains. Anything else goes straight to `dlgEnterName.Respond(ResponseType.Ok)`. The dialog already holds `existingNames` and `initialName`, so it has what it needs to notice that the chosen name belongs to something else, but the handler consults neither of them. That is the gap.

It matters because of what callers do with the answer. The label designer opens the dialog with the form's current name and a list of names, then saves the label under whatever `GetEnteredName` returns. The sheet settings form assigns the result to the sheet's name. Saving a label under the name of another one probably replaces it, and two sheets sharing a name would at best be confusing. I still have to check what each storage side does on a collision, but in neither case does the user get a hint from this dialog.

Take a dialog opened with the initial name "Pallet" and the existing names "Pallet" and "Shelf". The user types "Shelf " with a trailing space and presses OK. Under the present lines the trimmed text is "Shelf", which is not empty, so the response is Ok and the caller receives "Shelf". Under the new lines the same trimmed text is looked up among the existing names, "Shelf" is found and is not the initial name, and a Yes/No question appears. Only Yes leads to the Ok response. After No, focus returns to the combo and the dialog stays open, which is how the empty case already behaves.

Refusing a taken name outright would be simpler, but it would be wrong here. The control is a combo that offers the existing names, and the designer uses it for saving, so picking an existing name in order to overwrite it is a reasonable thing to want. A question keeps that possible and only removes the silence. For the same reason the wording has to stay neutral: the dialog knows that the name is in use, but not whether the caller will overwrite, rename or do something else, so the text says that the name is already in use and asks whether to use it anyway.

The check belongs in this dialog rather than in each caller. By the time a caller sees the Ok response the dialog has finished its run, so a caller that asks afterwards would have to open it again to let the user correct the name. Here the typed text is still in place and can be amended. No signature changes, so callers keep constructing the dialog and reading the result as they do now.

The initial name needs care. Saving a label again under its own name is the ordinary case and must not produce a question, even though that name is normally in the list. So an unchanged name is accepted at once, and the entry equal to the initial name is skipped during the search. The skip also lets a user correct only the casing of the name: with "Pallet" as the initial name, typing "pallet" finds no other entry and goes through. One limit remains: if a caller proposes an initial name that already belongs to something else, the dialog cannot tell that from re-saving, and it stays quiet.

I compare against the other names without regard to case. Typing "shelf" while "Shelf" exists is far more likely to mean the same thing than a deliberate second entry, and if names end up as file names, some platforms treat the two as one. The question shows the existing spelling, so the user can see what the typed text collides with. The returned name is still the typed spelling after Yes. The comparison is ordinal, so the outcome does not depend on the user's culture.

I leave the stored names untrimmed in the comparison on purpose. The dialog always returns trimmed text, so a stored "Shelf " and a returned "Shelf" really are different names. If the initial name is "Shelf " and "Shelf" exists as well, pressing OK unchanged returns the name of that other entry, and the question is then correct. The static `string.Equals` also copes with a null initial name without further handling. To be sure that the checked text and the returned text cannot drift apart, the handler takes its value from `GetEnteredName` instead of trimming a second time.

For the question I use Gtk's own message dialog, since the only button set I see used with `MessageError` is `MessageButtons.OK`, and I do not want to assume others. The names are user text and may contain characters such as an ampersand, so markup is switched off. No is the default response, and closing the question window counts as declining, because only Yes is accepted. The question is destroyed in a `finally` block, so it goes away in every case.

A test should pin down the lookup with "Pallet" as the initial name and "Pallet" and "Shelf" as the list: "Pallet", "pallet" and "Crate" give no question, while "Shelf" and "shelf" both report "Shelf". By hand, I would check that No leaves the dialog open with the typed text intact, that Yes returns the name as typed, and that text made only of spaces still gets the existing error rather than the new question. The new message also needs an entry in the translations, which probably live elsewhere.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for a name, loaded from the dialogs.glade file. The combo entry is filled
  * with the existing names and starts with the initial name. OK is refused while the trimmed text
- * is empty. A caller reads the result through GetEnteredName after an Ok response.
+ * is empty. When the text is the name of another existing entry, the user has to confirm it before
+ * the dialog closes. A caller reads the result through GetEnteredName after an Ok response.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 internal sealed class EnterNameDialog : Warehouse.Presentation.Dialogs.DialogBase
 {
 
+    // The name the edited entry has now. It may be kept without a question, although it is
+    // normally one of the existing names.
     private readonly string initialName;
 
     private readonly IEnumerable<string> existingNames;
@@ -51,8 +54,30 @@
     }
     public string GetEnteredName()
     {
-        // Leading and trailing spaces are removed, matching the check in btnOK_Clicked.
+        // Leading and trailing spaces are removed. btnOK_Clicked checks this same text.
         return cbeName.Entry.Text.Trim();
+    }
+    private string FindOtherExistingName(string name)
+    {
+        // Returns the existing name that the given name collides with, or null if there is none.
+        // Keeping the initial name is never a collision.
+        if (string.Equals(name, initialName, StringComparison.Ordinal))
+        {
+            return null;
+        }
+        foreach (string existingName in existingNames)
+        {
+            // The edited entry itself is skipped, so that only the case of its name can be changed.
+            if (string.Equals(existingName, initialName, StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return existingName;
+            }
+        }
+        return null;
     }
     protected override void InitializeForm()
     {
@@ -82,9 +107,18 @@
     {
         // Text made only of spaces counts as empty. Focus returns to the combo and the dialog
         // stays open.
-        if (string.IsNullOrEmpty(cbeName.Entry.Text.Trim()))
+        string name = GetEnteredName();
+        if (string.IsNullOrEmpty(name))
         {
             MessageError.ShowDialog(Translator.GetString("No name was given. Please enter name."), ErrorSeverity.Error, null, MessageButtons.OK);
+            cbeName.GrabFocus();
+            return;
+        }
+        // The name of another entry is accepted only if the user agrees. Otherwise the dialog
+        // stays open so that the name can be changed.
+        string takenName = FindOtherExistingName(name);
+        if (takenName != null && !ConfirmExistingName(takenName))
+        {
             cbeName.GrabFocus();
             return;
         }
@@ -94,4 +128,22 @@
     {
         dlgEnterName.Respond(ResponseType.Cancel);
     }
+    private bool ConfirmExistingName(string takenName)
+    {
+        // Markup is off because the name is user text and may contain characters like '&'.
+        Gtk.MessageDialog question = new Gtk.MessageDialog(dlgEnterName, Gtk.DialogFlags.Modal,
+            Gtk.MessageType.Question, Gtk.ButtonsType.YesNo, false,
+            Translator.GetString("The name \"{0}\" is already in use. Do you want to use it anyway?"), takenName);
+        try
+        {
+            question.Title = dlgEnterName.Title;
+            question.DefaultResponse = ResponseType.No;
+            // Closing the question window counts as No.
+            return (ResponseType)question.Run() == ResponseType.Yes;
+        }
+        finally
+        {
+            question.Destroy();
+        }
+    }
 }
